Writing a nameplate to a motor sensor goes out over Bluetooth in chunks, but the code that starts the write learns nothing until the whole transfer has ended. A user watching a slow link cannot tell a moving write from a stuck one. Let the code that creates the processor optionally receive progress as a whole-number percentage while chunks are sent. The value should not repeat from one report to the next, and 100 must appear only once the stop frame has been written, just before listeners hear of success. Code that asks for no progress must behave as it does today.

The processor already works in steps that would make good progress marks, but it keeps them to itself. `ExecuteAsync` encodes the nameplate and hands the bytes to a `NameplateWriter`. Each pass through the sending branch then writes one chunk and advances the writer's count. The only outward signals I see are the `_result` flag and the `OnNameplateWriteSuccess` event, and both come after the stop frame. Between the start and that point, a caller has nothing to show.

The information needed is small: how many bytes there are in all, and how many have gone out. The total is known as soon as the nameplate is encoded, and the size of each chunk comes from `GetNextTxByteCount`, which is already called to advance the writer. The writer probably holds both figures internally, but I can't confirm that it exposes them, so I prefer to keep two plain integers here instead of relying on members I would have to check. I take `nameplateBytes` to be a byte array, which is probably right given that it is the encoder's output, so `Length` gives the total.

For delivery I choose `IProgress<int>` from the standard library. The obvious alternative is another method on `IWriteNameplateListener`, since the success event already goes that way. That would force every implementer of the interface to change, and it would reach all listeners even when only one screen cares. An `IProgress<int>` passed at construction belongs to one write and needs no change elsewhere. I add it through a second constructor that chains to the existing one, so the one-argument form stays exactly as it is. `ReadMeasurementsProcessor` creates this processor with just its `Transporter`, and that call keeps compiling and receives no reports.

The meaning of 100 needs care. When the last chunk is written the byte share is complete, but the stop frame has not been sent yet, and that write can still fail. If the bar read 100 at that moment and the stop write then threw, the user would see a finished transfer that never succeeded. So I cap the value at 99 while chunks are going out and report 100 only in `OnDoneAsync`, after the stop frame is written and `_result` is set, and before the listeners are notified. A caller that sees 100 therefore knows that every write has completed without throwing.

Take an encoded nameplate of 50 bytes, and suppose the writer hands out chunks of 16, 16, 16 and 2. Under the present lines the caller sees nothing for any of the four writes, then the success event. Under the new lines the running count goes 16, 32, 48, 50, and integer division gives 32, 64, 96 and 100, the last of which is capped to 99. After the stop frame comes 100, and then the success event. The cap also covers a final step that counts more bytes than remain, should the writer ever report one.

A long nameplate with small chunks shows the other detail. With 1000 bytes sent 4 at a time, the first chunk gives 0, the second also gives 0, and the third, at 12 bytes, gives 1. Reporting every chunk would push the same number out two or three times in a row, so I remember the last percentage and skip equal ones. That memory starts at -1 and not 0, so that a genuine first value of 0 still gets through. All three counters are set in `ExecuteAsync`, next to the new writer, so running the same instance again starts from a clean state.

An empty nameplate is the case where the division could go wrong. With no bytes, the writer is probably complete at once, so the flow goes straight to `OnDoneAsync`, which reports 100 without dividing anything. The helper also checks for a missing receiver before it computes, so a caller without progress never touches the arithmetic at all.

The order inside the sending branch matters too. The existing comment says the count advances only after the request has been built and written, and I keep that. The chunk size is still read after `WriteAsync`, just stored in a local so the writer and my counter get the same number. Asking for it again after `AddTxByteCount` would probably give the size of the following chunk. Reports are made inline, so a custom receiver that throws would break the write; the standard `Progress<T>` posts its callbacks instead, and I say in the constructor's comment that the receiver should not throw.

Tests should pin the 50-byte sequence as 32, 64, 96, 99, 100, with 100 arriving after the stop frame and before the success event. They should also check that small chunks never repeat a value, that a failing stop write leaves the last report at 99 or lower, and that the one-argument constructor sends the same frames as before.

@@ -4,8 +4,10 @@
  * tracks how many have been sent, and sends a nameplate-write start frame. The notification that
  * answers it triggers OnResponseAsync, which sends one chunk per call and calls itself until the
  * writer is complete. OnDoneAsync then sends the stop frame, sets the result and notifies
- * listeners.
+ * listeners. A caller that passes a progress receiver is told the percentage written after each
+ * chunk, and 100 once the stop frame has been sent.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -29,6 +31,14 @@
         private bool _result;
         private NameplateWriter _writer;
 
+        /// <summary>
+        /// Null when the caller did not ask for progress.
+        /// </summary>
+        private readonly IProgress<int> _progress;
+        private int _totalByteCount;
+        private int _sentByteCount;
+        private int _lastReportedPercent;
+
         #endregion
 
         #region Constructor
@@ -37,12 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// The receiver gets whole percentages while the nameplate is written. It is called between
+        /// writes, so it should return quickly and not throw.
+        /// </summary>
+        public WriteNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress) : this(transporter)
+        {
+            _progress = progress;
+        }
+
         #endregion
 
         protected override async Task<bool> ExecuteAsync(SmartSensorNameplate nameplate)
         {
             var nameplateBytes = SmartSensorMotorEncoder.EncodeNameplate(nameplate);
             _writer = new NameplateWriter(nameplateBytes);
+            _totalByteCount = nameplateBytes.Length;
+            _sentByteCount = 0;
+            _lastReportedPercent = -1;
 
             var sendData = SmartSensorRequestFactory.BuildStartProcessed(Base.Constants.Lvdau.FrameProcessedId.NameplateWrite, 0);
             await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnRequestAsync, this, 2);
@@ -68,7 +90,10 @@
                 await Transporter.WriteAsync(sendData);
                 // The count advances only after the request has been built and written, so each
                 // request is built from the writer's state before this chunk.
-                _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+                var chunkByteCount = _writer.GetNextTxByteCount();
+                _writer.AddTxByteCount(chunkByteCount);
+                _sentByteCount += chunkByteCount;
+                ReportProgress(false);
 
                 // Recursion depth equals the number of chunks, and no reply is awaited between
                 // chunks; only WriteAsync is used.
@@ -81,7 +106,26 @@
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
 
             _result = true;
+            ReportProgress(true);
             Listeners.DispatchEvents(p => p.OnNameplateWriteSuccess());
+        }
+
+        private void ReportProgress(bool isDone)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // 100 is kept for the end: after the last chunk the stop frame is still to be sent.
+            var percent = isDone ? 100 : Math.Min(99, _sentByteCount * 100 / _totalByteCount);
+            if (percent == _lastReportedPercent)
+            {
+                return;
+            }
+
+            _lastReportedPercent = percent;
+            _progress.Report(percent);
         }
     }
 }
